The documentation of DPathPredicate.PropertyName speaks of NOT/NAND statements, yet a predicate can only require that a property equals a value. Code that builds predicates cannot ask for elements whose property differs from a value, or for elements that fail a combination of conditions. Let both single and conjunctive predicates be negated, off by default. An unknown property name must still never exclude an element, even inside a negated combination. The printed form must show the negation. Predicates that are not negated must match and print exactly as today; parsing of path text is out of scope.

The comment on PropertyName says the property "should match, or should not match, if this is a NOT/NAND statement", but nothing in the class can express the second half. Match ends in a single test, prop == null || object.Equals(prop.GetValue(el, null), TestValue), and only equality makes it true for an existing property. DPathConjunctivePredicate.Match has the same gap one level up, because it returns _factors.All(p => p.Match(el)) and nothing can invert that result. The documentation describes a capability that the code lacks, and I prefer to supply it rather than delete the words.

The natural shape is a boolean property on the base class, which I call IsNegated. DPathConjunctivePredicate inherits it, so one switch gives NOT on a single predicate and NAND on a conjunction, which are the two terms the comment uses. It defaults to false, so any code that builds predicates today gets the positive form without being touched. A separate wrapper class for negation would also work, but it would inherit PropertyName and TestValue without any use for them, and the existing comment already treats negation as a state of the predicate itself.

For a single predicate, the question is what negation does to the missing-property case. The present comment is explicit that an element without the property counts as a match, so an unknown name never excludes anything. If I inverted the whole result of Match, an unknown name would suddenly exclude every element that lacks it. I therefore apply the negation only to the comparison: prop == null || object.Equals(...) != negated. The rule about unknown names then holds in both directions.

Take a predicate with PropertyName "Name" and TestValue "GVI". Under the present lines, an element whose Name is "GVI" gives true, one whose Name is "VI1" gives false, and one with no public Name property gives true. With IsNegated set, those three elements give false, true and true. With IsNegated left at false, the comparison becomes object.Equals(...) != false, which is the same value as before, so the three original answers stand.

The conjunction needs more care, because simply negating All would bring the unknown-name problem back. Suppose the factors are Name = "GVI" and Colour = "red", and the element has Name "GVI" but no Colour property. The plain conjunction gives true, since the second factor counts as a match. Inverting that gives false, so the element would be excluded although its Colour was never compared with anything. That contradicts the rule I keep for single predicates.

So I push the negation down into the factors: a negated conjunction matches when at least one factor matches in its opposite sense. In the example, the Name factor in its opposite sense gives false, the Colour factor gives true because the property is missing, and the element matches. If the element also had Colour "red", both opposite factors would give false and the element would be excluded, which is what NAND should do. If Colour were "blue", the second factor would give true and the element would match.

To ask a factor for its opposite sense without changing its state, I add an internal virtual method, Evaluate, that takes the sense as an argument. Flipping IsNegated on the factor temporarily would be shorter but would mutate an object that other predicates may share. The method is internal because it is a helper between these classes and not something callers need. Protected would not do, since C# does not let a derived class call a protected member through a reference of the base type, and the factors are typed as DPathPredicate. Match in both classes simply passes IsNegated to Evaluate.

A factor may itself be negated, so the opposite sense has to be !p.IsNegated rather than a constant true. That makes double negation cancel out, and it has a useful result: a negated conjunction of Name != "VI1" and Name != "VI2" matches an element named either "VI1" or "VI2". An empty factor list still matches every element in the plain form, and its negation matches none, because Any over an empty sequence is false. In the plain form I keep calling p.Match(el), so a derived predicate that overrides only Match still works there. Such a class would need to override Evaluate as well to behave correctly inside a negated conjunction; there are probably none, but that should be checked.

The text has to carry the negation, or two predicates with opposite meanings would print alike. A single predicate prints != in place of =, so the example becomes @Name != 'GVI'. A negated conjunction is wrapped in not( and ), since the joined factors have no brackets of their own and a bare prefix would seem to apply only to the first of them. The positive forms keep their text. The comment about missing brackets and the empty list is only true for the plain form afterwards, so I reword it.

LocationPathParser constructs DPathConjunctivePredicate from its ordered predicates, and DPathStep keeps a collection of DPathPredicate; neither needs to change, because the constructor and the types stay as they are. Teaching the parser a syntax for negation is a separate decision. One existing trait deserves attention here: equality requires matching runtime types, so a boxed Int32 5 and a boxed Int64 5 are unequal. A negated predicate with a TestValue of the wrong numeric type therefore matches where the author expects exclusion. I state this in the comment next to the comparison and do not convert values, as that would alter positive matches.

Tests should pin the three outcomes of a single predicate in both senses, with the missing property as the important one. For conjunctions they should cover a negated pair where all factors hold, where one fails and where one names an unknown property, plus a negated factor inside a negated conjunction and the empty list. The strings for both senses of both classes belong there too, so the positive texts are protected from accidental change.

@@ -15,7 +15,8 @@
     public class DPathPredicate
     {
         /// <summary>
-        /// The name of the property on the <see cref="Element"/> that should match, or should not match, if this is a NOT/NAND statement.
+        /// The name of the property on the <see cref="Element"/> that should match, or should not match,
+        /// if this is a NOT/NAND statement (see <see cref="IsNegated"/>).
         /// </summary>
         public string PropertyName
         {
@@ -33,18 +34,43 @@
         }
 
         /// <summary>
+        /// Whether the condition is negated, which makes a single predicate a NOT statement and a
+        /// conjunctive predicate a NAND statement. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Negation applies to the comparison only. An element without the named property counts as
+        /// a match whether or not the predicate is negated.
+        /// </remarks>
+        public bool IsNegated
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Test this object against an actual element.
         /// </summary>
         /// <param name="el">Element to be checked and matched.</param> 
         /// <returns>True if the element matches, false otherwise.</returns>
         public virtual bool Match(Element el)
         {
+            return Evaluate(el, IsNegated);
+        }
+
+        /// <summary>
+        /// Test this object against an actual element in the given sense, regardless of <see cref="IsNegated"/>.
+        /// </summary>
+        /// <param name="el">Element to be checked and matched.</param>
+        /// <param name="negated">True to test the negated condition, false to test the plain one.</param>
+        /// <returns>True if the element matches in the given sense, false otherwise.</returns>
+        internal virtual bool Evaluate(Element el, bool negated)
+        {
             // Only public instance properties are considered. An element without such a property
-            // counts as a match, so an unknown name never excludes anything.
+            // counts as a match in either sense, so an unknown name never excludes anything.
             var prop = el.GetType().GetProperty(PropertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             // object.Equals needs matching runtime types for boxed values: a boxed Int32 5 does
-            // not equal a boxed Int64 5.
-            return prop == null || object.Equals(prop.GetValue(el, null), TestValue);
+            // not equal a boxed Int64 5, so the negated condition matches for that pair.
+            return prop == null || object.Equals(prop.GetValue(el, null), TestValue) != negated;
         }
 
         /// <summary>
@@ -54,12 +80,13 @@
         public override string ToString()
         {
             // String test values are quoted; others are printed with ToString.
-            return string.Format(CultureInfo.InvariantCulture, "@{0} = {1}", PropertyName ?? string.Empty, TestValue is string ? "'" + TestValue.ToString() + "'" : (TestValue == null ? string.Empty : TestValue.ToString()));
+            string comparison = IsNegated ? "!=" : "=";
+            return string.Format(CultureInfo.InvariantCulture, "@{0} {1} {2}", PropertyName ?? string.Empty, comparison, TestValue is string ? "'" + TestValue.ToString() + "'" : (TestValue == null ? string.Empty : TestValue.ToString()));
         }
     }
 
     /// <summary>
-    /// Simple AND statement.
+    /// Simple AND statement, or NAND statement if <see cref="DPathPredicate.IsNegated"/> is set.
     /// </summary>
     public class DPathConjunctivePredicate : DPathPredicate
     {
@@ -78,9 +105,26 @@
         /// Test this object against an actual element.
         /// </summary>
         /// <param name="el">Element to be checked and matched.</param> 
-        /// <returns>True if the element matches all predicates, false otherwise.</returns>
+        /// <returns>
+        /// True if the element matches all predicates, false otherwise. If this predicate is negated,
+        /// true if the element matches the opposite of at least one predicate, false otherwise.
+        /// </returns>
         public override bool Match(Element el)
         {
+            return Evaluate(el, IsNegated);
+        }
+
+        /// <inheritdoc />
+        internal override bool Evaluate(Element el, bool negated)
+        {
+            if (negated)
+            {
+                // The negation is passed down to the factors instead of inverting the result, so
+                // that an unknown property name does not exclude the element here either. An empty
+                // factor list matches no element.
+                return _factors.Any(p => p.Evaluate(el, !p.IsNegated));
+            }
+
             // Every factor must match; an empty factor list matches every element.
             return _factors.All(p => p.Match(el));
         }
@@ -97,8 +141,8 @@
             {
                 if (!first)
                 {
-                    // Factors are joined with " and " with no surrounding brackets; an empty list
-                    // prints as an empty string.
+                    // Factors are joined with " and ". Unless negated, there are no surrounding
+                    // brackets and an empty list prints as an empty string.
                     sb.Append(" and ");
                 }
 
@@ -106,7 +150,8 @@
                 sb.Append(pred.ToString());
             }
 
-            return sb.ToString();
+            // The brackets show that the negation covers all factors, not just the first.
+            return IsNegated ? "not(" + sb.ToString() + ")" : sb.ToString();
         }
     }
 }
